The path sniper treats itself as standing still only when its Rigidbody's horizontal velocity is exactly zero, which physics jitter can prevent indefinitely. At fire time it checks only the z axis, so a sniper that starts moving during the wait can play a gunshot with no bullet. Stillness should tolerate tiny residual speeds and be checked the same way at fire time.

Update decides stillness with exact float equality on controller.velocity.z and controller.velocity.x. That sets can_fire and shows or hides sniper_flare. A resting Rigidbody often keeps a tiny leftover velocity from contacts or slopes. A velocity of (0.003, 0, 0.004) fails the check today, so the sniper hides its flare and never fires while visibly standing still. TurretShoot has a second gap. It reads can_fire two seconds late and then calls audio.Play() before any velocity check. Only afterwards does it test controller.velocity.z == 0 before spawning the bullet. With can_fire true and velocity (0, 0, 0.5) at fire time, it plays the gunshot and resets time_wait_count to 0.8 or 1.8, but no bullet or muzzle flash appears.

I want one definition of "still" used in both places. It is a private is_still() that compares the squared horizontal speed against a public still_speed threshold, defaulting to 0.01. A threshold of 0 reproduces the old exact check. I clamp negative values to 0 so a mistyped negative setting means "exactly zero" rather than silently acting positive after squaring. Checking only z, as TurretShoot does now, is the inconsistency I am removing, so I do not keep it.

In TurretShoot I move the stillness test into the outer condition, beside can_fire. A sniper that moved during the wait then takes the else branch: no sound, and the cooldown only ticks down. The bullet-spawning lines stay as a plain block, because the outer condition already guarantees stillness. The flare comment in Update has to say "within still_speed" instead of "no horizontal velocity", and I add a short comment above the firing condition. The dead-sniper flare hiding further down Update is untouched.

Under the new lines, (0.003, 0, 0.004) has horizontal speed 0.005, counts as still, and shows the flare. (0, 0, 0.5) at fire time gives no gunshot and no cooldown reset. A zero velocity still shows the flare, and a clearly moving body still hides it, so the existing flare assertions hold. A test should pin down a small nonzero velocity below the threshold showing the flare, and a speed just above it hiding the flare.

@@ -32,6 +32,17 @@
 	public anim_player_Sniper_PATH anim;
 
 	public GameObject sniper_flare;
+
+	// Horizontal speed at or below which the body counts as standing still. Physics rarely leaves
+	// a resting Rigidbody at exactly zero; a value of 0 means only an exact stop counts.
+	public float still_speed = 0.01f;
+
+	private bool is_still()
+	{
+		float limit = Mathf.Max(0f, still_speed);
+		Vector3 v = controller.velocity;
+		return v.x * v.x + v.z * v.z <= limit * limit;
+	}
 
 	
     public void Start()
@@ -75,11 +86,11 @@
 	}
 
 
-	if ( controller.velocity.z == 0 && controller.velocity.x == 0)
+	if (is_still())
 		{
 			can_fire = true;
-			// The flare is shown whenever the gun can fire, which is only when the root Rigidbody
-			// has no horizontal velocity.
+			// The flare is shown whenever the gun can fire, which is only when the root Rigidbody's
+			// horizontal speed is within still_speed.
 			sniper_flare.SetActive(true);
 		}
 			else
@@ -117,10 +128,11 @@
 
         // can_fire is read two seconds after the coroutine started, so it reflects the movement
         // state at that later time.
-        if (time_wait_count <= 0 && can_fire && brain.is_dead == false && Stuff.mission_complete == false) {
+        // A body that started moving during the wait neither sounds nor fires; it only runs the
+        // cooldown down.
+        if (time_wait_count <= 0 && can_fire && is_still() && brain.is_dead == false && Stuff.mission_complete == false) {
             audio.Play();
 
-			if (controller.velocity.z == 0)
 			{
 			Transform bullet = (Transform)Instantiate(bulletPrefab, transform.position, transform.rotation);
 			Physics.IgnoreLayerCollision(12, 14, true);
